The consent and hospital SOAP clients are each built with their own full copy of the HTTP binding setup: the scheme check, the message and buffer sizes, the reader quotas, and the proxy and cookie settings. Only the binding name differs. Anyone who adjusts a limit has to remember to do it twice, and nothing stops the two services from drifting apart. Please have that setup stated once and used for both clients. Existing callers must notice nothing: same method signatures, same binding names and settings, same behaviour for any URL they pass.

GetConsentWebService and GetHospitalWebService do the same job for two services. Each takes the text of serverUrl before the first colon, chooses between two BasicHttpBinding constructors, assigns a name, raises the size limits and reader quotas, and sets the proxy and cookie flags. Only after all of that does either method reach a line that really concerns its own service: constructing the ConsentSvcSoapClient or the HospitalSvcSoapClient.

The one value in the binding setup that depends on the service is the name, "ConsentSvcSoap" in one case and "HospitalSvcSoap" in the other. Everything else is repeated by hand. The comments already betray the strain: the consent method explains why MaxBufferSize has to equal MaxReceivedMessageSize and why the reader quotas are raised, while the hospital method has the same assignments with no explanation and merely says that it mirrors its sibling.

That matters because these limits only work as a group. In buffered mode MaxBufferSize and MaxReceivedMessageSize must agree, and the reader quotas bound the XML separately from the message size. Someone who changes one of them in one method and overlooks the other leaves the consent client and the hospital client accepting different replies. The compiler would not object, and the difference would probably surface only when a large enough reply arrives from one of the services.

So I want a single private method that takes the server URL and the binding name and returns a finished BasicHttpBinding. I call it CreateHttpBinding. Each public method then reads as what it is: get a binding under this name, make an endpoint address, construct the client, hand its endpoint to ConfigureClientEndPoint, return it. That last shared step is already factored out in just this way, so the binding is the remaining half of a split the class has already begun.

I considered going further and writing one generic factory for both clients. The two client types are constructed by name with a binding and an address, and a type parameter cannot express a constructor with arguments, so I would need either a delegate or reflection. Either is more machinery than the few lines it would save. Leaving client construction in the two public methods keeps the service reference types explicit and the result strongly typed.

I also considered a helper that only raises the limits on a binding it is given, leaving the scheme check in both methods. That would be a smaller step, but the substring, the upper-casing and the choice of constructor would still exist twice, and they are as much a part of the common setup as the quotas are. Passing the URL into the helper costs nothing and removes the whole duplicate.

The scheme logic has to move without being improved on the way. It would be tempting to parse the address with Uri and compare Uri.Scheme, but that fails differently on malformed input. I keep the Substring and IndexOf expression and the ToUpper comparison as they stand. The callers take their URLs from configuration values such as consentSvcUrl and hospitalSvcUrl, and whatever works there today has to go on working.

Take a consent URL that begins with "https:". Today IndexOf returns 5, the prefix is "https", ToUpper gives "HTTPS", and the binding is created with BasicHttpSecurityMode.Transport and named "ConsentSvcSoap". With the shared method the same URL arrives together with "ConsentSvcSoap", the same prefix is computed, the same constructor is chosen, and the name comes from the parameter. MaxReceivedMessageSize and MaxBufferSize are 2147483647 in both cases.

Now take a hospital URL that begins with "http:". IndexOf returns 4, the prefix becomes "HTTP", the comparison fails and the parameterless constructor is used. That is so before and after, and the name is "HospitalSvcSoap" both times. A mixed-case "Https:" still goes to the transport branch, because the upper-casing travels with the comparison.

The failure cases need the same care. For a string without a colon, such as "service", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Both public methods request the binding before they create the EndpointAddress, so that exception still comes first and still has the same type. A null URL still fails on the IndexOf call. The only difference is one more frame in the stack trace, which I do not regard as behaviour anyone depends on.

Object lifetime does not change either. The shared method builds a new binding on every call, so two clients never hold the same instance and a later adjustment to one client's binding cannot reach another. I do not want to keep a binding in a static field: the scheme and the name vary per call, and the current contract is that every call produces fresh objects. ConfigureClientEndPoint is still applied to each client before it is returned, so the object-graph limit is in place before the first operation is called.

The comments have to follow the code. The colon rule, the case-insensitivity remark, the buffer-size requirement and the note on reader quotas belong beside the shared assignments, where they now cover both services. The header at the top says that the factory methods themselves read the scheme and raise the quotas, which stops being true, so it has to name the shared method instead. The hospital method's remark about the colon rule should also point to where that rule is applied.

For placement I put the new method directly after GetHospitalWebService and ahead of ConfigureClientEndPoint, so the two public entry points come first and the two private helpers follow. It is private because nothing outside the class has a reason to build a bare binding. The public signatures stay as they are, so the many panels and popups that call these two methods with a configured URL compile and run unchanged.

A test should pin down equality between the two clients as well as individual values. For an "https:" URL and an "http:" URL, I would build both clients, cast Endpoint.Binding to BasicHttpBinding, and check the security mode, the three size limits, the five reader quotas and the two flags on each, plus the two distinct names. A further case should assert ArgumentOutOfRangeException for a string with no colon from both methods. None of this needs a running service, since the clients are returned unopened.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF SOAP clients for the consent and hospital services from a server URL alone, without
- * relying on config file endpoints. Both factory methods read the scheme from the text before the
- * first colon. They pick transport security for https and plain HTTP otherwise, and raise every
- * message and reader quota to Int32.MaxValue. Each one then passes the new client's endpoint to
+ * relying on config file endpoints. Both factory methods get their binding from CreateHttpBinding,
+ * which reads the scheme from the text before the first colon. It picks transport security for
+ * https and plain HTTP otherwise, and raises every message and reader quota to Int32.MaxValue.
+ * Each factory method then passes the new client's endpoint to
  * ConfigureClientEndPoint to lift the serializer object-graph limit. Every call returns a new
  * client that is not yet opened.
  */
@@ -21,38 +22,11 @@
         /// <returns>webservice 바인딩</returns>
         public static ConsentSvcRef.ConsentSvcSoapClient GetConsentWebService(string serverUrl)
         {
-            // For a URL beginning "https:", the prefix is "https". A URL with no colon makes
-            // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+            // Only the binding name and the client type are specific to the consent service. The
+            // remaining binding settings are shared with the hospital client.
             ConsentSvcRef.ConsentSvcSoapClient consentWebService = null;
 
-            //http or https
-            string httpString = serverUrl.Substring(0, serverUrl.IndexOf(":"));
-            System.ServiceModel.BasicHttpBinding httpBinding = null;
-            // ToUpper makes the scheme check case-insensitive, and any scheme other than https
-            // uses an unsecured binding.
-            if (httpString.ToUpper() == "HTTPS")
-            {
-                httpBinding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                httpBinding = new System.ServiceModel.BasicHttpBinding();
-            }
-            httpBinding.Name = "ConsentSvcSoap";
-            httpBinding.MaxReceivedMessageSize = 2147483647;
-            // In the default buffered transfer mode, WCF requires MaxBufferSize to equal
-            // MaxReceivedMessageSize, and both are 2147483647 here.
-            httpBinding.MaxBufferSize = Int32.MaxValue;
-            httpBinding.MaxBufferPoolSize = 2147483647;
-            // The reader quotas bound XML parsing of replies separately from the message size, so
-            // they are raised as well.
-            httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            httpBinding.BypassProxyOnLocal = false;
-            httpBinding.AllowCookies = false;
+            System.ServiceModel.BasicHttpBinding httpBinding = CreateHttpBinding(serverUrl, "ConsentSvcSoap");
             System.ServiceModel.EndpointAddress endPointAdress = new System.ServiceModel.EndpointAddress(serverUrl);
 
             consentWebService = new ConsentSvcRef.ConsentSvcSoapClient(httpBinding, endPointAdress);
@@ -73,12 +47,36 @@
         public static HospitalSvcRef.HospitalSvcSoapClient GetHospitalWebService(string serverUrl)
         {
             // Mirrors GetConsentWebService but builds the hospital client with the HospitalSvcSoap
-            // binding name. The same colon rule applies to serverUrl.
+            // binding name. CreateHttpBinding applies the same colon rule to serverUrl.
             HospitalSvcRef.HospitalSvcSoapClient hospitalWebService = null;
 
+            System.ServiceModel.BasicHttpBinding httpBinding = CreateHttpBinding(serverUrl, "HospitalSvcSoap");
+            System.ServiceModel.EndpointAddress endPointAdress = new System.ServiceModel.EndpointAddress(serverUrl);
+
+            hospitalWebService = new HospitalSvcRef.HospitalSvcSoapClient(httpBinding, endPointAdress);
+            // Both clients share this behavior setup, so their object-graph limits match.
+            ConfigureClientEndPoint(hospitalWebService.Endpoint);
+
+            return hospitalWebService;
+
+        }
+
+        /// <summary>
+        /// Builds a new binding for either service. The scheme of the URL selects the security
+        /// mode, and all size limits and reader quotas are raised to Int32.MaxValue.
+        /// </summary>
+        /// <param name="serverUrl">URL of the service, including its scheme</param>
+        /// <param name="bindingName">name given to the binding</param>
+        /// <returns>a binding that no other client uses</returns>
+        private static System.ServiceModel.BasicHttpBinding CreateHttpBinding(string serverUrl, string bindingName)
+        {
+            // For a URL beginning "https:", the prefix is "https". A URL with no colon makes
+            // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
             //http or https
             string httpString = serverUrl.Substring(0, serverUrl.IndexOf(":"));
             System.ServiceModel.BasicHttpBinding httpBinding = null;
+            // ToUpper makes the scheme check case-insensitive, and any scheme other than https
+            // uses an unsecured binding.
             if (httpString.ToUpper() == "HTTPS")
             {
                 httpBinding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
@@ -87,10 +85,14 @@
             {
                 httpBinding = new System.ServiceModel.BasicHttpBinding();
             }
-            httpBinding.Name = "HospitalSvcSoap";
+            httpBinding.Name = bindingName;
             httpBinding.MaxReceivedMessageSize = 2147483647;
+            // In the default buffered transfer mode, WCF requires MaxBufferSize to equal
+            // MaxReceivedMessageSize, and both are 2147483647 here.
             httpBinding.MaxBufferSize = Int32.MaxValue;
             httpBinding.MaxBufferPoolSize = 2147483647;
+            // The reader quotas bound XML parsing of replies separately from the message size, so
+            // they are raised as well.
             httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
             httpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
             httpBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
@@ -98,13 +100,8 @@
             httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             httpBinding.BypassProxyOnLocal = false;
             httpBinding.AllowCookies = false;
-            System.ServiceModel.EndpointAddress endPointAdress = new System.ServiceModel.EndpointAddress(serverUrl);
 
-            hospitalWebService = new HospitalSvcRef.HospitalSvcSoapClient(httpBinding, endPointAdress);
-            // Both clients share this behavior setup, so their object-graph limits match.
-            ConfigureClientEndPoint(hospitalWebService.Endpoint);
-
-            return hospitalWebService;
+            return httpBinding;
 
         }
 
